Editing a calling device in the settings form takes it out of the device list as soon as the edit starts. If the user then cancels, or confirms with a required field left empty, the device is gone, and a later save can make that loss permanent.

An edited device should stay in the list, unchanged, until a valid edit is confirmed. The new values should then take its place at the same position instead of moving to the end. Removing a device that is open for editing should also close the form, so confirming cannot bring it back.

The trouble starts in EditDevice. Once it has found the device for the given IP, it calls RemoveDevice and only then copies the values into the form. From that moment the view model's only copy of the device is whatever the form fields hold, and, unless the settings are reloaded, it returns to the list only if AddDevice runs and accepts the input. The comment on the method says as much: cancelling the form leaves the device removed.

Cancelling is the plainest way to lose data. CancelAddDeviceCommand resets the form and hides it, and neither step knows that the form was holding something taken out of CallingDevices. There is a quieter route too. AddDevice returns without adding anything and without an alert when the name, IP or type is empty or the port is 0, and SaveAndAddDeviceCommand calls ResetDeviceForm straight after it regardless. An edit confirmed with the name blanked out therefore loses the device with no message at all.

Take a list of three devices, A, B and C, each with its own IP. Today, starting an edit on B leaves A and C, and cancelling keeps it that way. Confirming the edit gives A, C, B, because AddDevice always appends. With the new behaviour the list stays A, B, C while the form is open and after a cancel, and confirming gives A, the new B, C. Keeping the position is a visible difference, but an edit that reshuffles the list is a surprise nobody asks for.

I could keep the early removal and have the cancel command put the device back. That needs the old position remembered as well, and the same restoration repeated for the incomplete input case and for starting a second edit while the first is still open. Not removing the device in the first place makes all of those correct without any special handling. So EditDevice only notes which device is being edited, in a private _editedDevice field, and AddDevice decides between replacing and appending.

AddDevice looks for the entry to replace by IP instead of by object reference. The file already treats the IP as the key for devices, and the list may be swapped for a freshly loaded one while the form is open; a reference to the old object would probably not match anything in it then. Searching for the IP the device had when the edit began also means the user can change the IP in the form and still replace the right entry. If no entry matches, the device is appended, which is what happens for a new device today.

Devices sharing an IP deserve a thought. At present EditDevice loads the first match, but its call to RemoveDevice drops every device with that IP, so editing one of a pair loses the other. FindIndex returns the first match as well, so it lands on the same entry EditDevice loaded, and the others stay where they are. The constructor comment saying that every device with the IP is affected then holds only for removal, so it needs correcting.

Leaving the device in the list opens one new situation: it can be removed while its own form is open. Without extra care, confirming would find no match and append it again, undoing the removal. RemoveDevice therefore compares the IP with the edited device and, on a match, resets and hides the form. Removing some other device leaves the form alone, and so does removing anything while a new device is being typed in, because _editedDevice is null then.

The edit has to end whenever the form is cleared, and ResetDeviceForm is the natural place for that, since the cancel command and SaveAndAddDeviceCommand both go through it. This matters most for SaveAndAddDeviceCommand, which leaves the form open: if the edited device were still remembered, the next entry could overwrite the one just saved instead of being added. Clearing the field there makes the following entry an ordinary new device.

I am leaving the silent return on incomplete input as it is. It still discards what was typed, but the original device now survives, which is the part that hurts. Adding an alert there would change how plain additions behave too, and that is a separate decision. The command names and their parameters stay the same, so whatever is bound to them should keep working.

Tests should start from three devices and drive the commands. Edit then cancel leaves the array as it was; edit then confirm with a new name and a new IP replaces the middle entry in place; edit then confirm with an empty name keeps the original. Two more are worth having: save-and-add during an edit followed by a second entry ends with four devices, and removing the device under edit leaves two devices and ShowDeviceForm false.

@@ -74,6 +74,12 @@
 
         private bool _showDeviceForm = false;
 
+        /// <summary>
+        /// The device loaded into the form by EditDevice, as it was when the edit began. It is null
+        /// while the form describes a new device.
+        /// </summary>
+        private CallingDevice? _editedDevice;
+
         private string _newDeviceName = string.Empty;
 
         private string _newDeviceIP = string.Empty;
@@ -403,8 +409,9 @@
             ShowAddDeviceCommand = new RelayCommand((o) => { ShowDeviceForm = true; });
             CancelAddDeviceCommand = new RelayCommand((o) => { ResetDeviceForm(); ShowDeviceForm = false; });
 
-            // AddDeviceCommand closes the form after adding; SaveAndAddDeviceCommand below keeps
-            // it open for the next entry.
+            // Resetting the form also ends an edit in progress, so cancelling leaves the edited
+            // device as it was. AddDeviceCommand closes the form after adding or replacing a
+            // device; SaveAndAddDeviceCommand below keeps it open for the next entry.
             AddDeviceCommand = new RelayCommand((o) =>
             {
                 AddDevice();
@@ -417,8 +424,8 @@
                 AddDevice();
                 ResetDeviceForm();
             });
-            // The command parameter is a device IP string; devices are keyed by IP, so every
-            // device sharing that IP is affected.
+            // The command parameter is a device IP string. Removing affects every device sharing
+            // that IP; editing affects only the first one.
             RemoveDeviceCommand = new RelayCommand((ip) => RemoveDevice((string)ip));
             EditDeviceCommand = new RelayCommand((ip) => EditDevice((string)ip));
 
@@ -568,7 +575,9 @@
         /// Missing input (empty name, IP or type, or port 0) returns without adding anything and
         /// without an alert. Allowed hosts are split on ", " exactly: "a, b" gives two hosts, while
         /// "a,b" stays as one. A new array is assigned so the CallingDevices setter raises its
-        /// change notification.
+        /// change notification. During an edit the new device takes the place of the edited one,
+        /// which is looked up by the IP it had when the edit began; if it is no longer in the list,
+        /// the device is appended like a new one.
         /// </summary>
         private void AddDevice()
         {
@@ -576,22 +585,35 @@
 
             var devices = CallingDevices?.ToList() ?? new List<CallingDevice>();
 
-            devices.Add(new CallingDevice()
+            var newDevice = new CallingDevice()
             {
                 Name = NewDeviceName,
                 IP = NewDeviceIP,
                 Port = NewDevicePort,
                 Type = NewDeviceType,
                 AllowedHosts = string.IsNullOrEmpty(NewDeviceAllowedHosts) ? new string[] { } : NewDeviceAllowedHosts.Split(", ")
-            });
+            };
+
+            int editedIndex = _editedDevice == null
+                ? -1
+                : devices.FindIndex(device => device.IP == _editedDevice.IP);
+
+            if (editedIndex >= 0)
+            {
+                devices[editedIndex] = newDevice;
+            }
+            else
+            {
+                devices.Add(newDevice);
+            }
 
             CallingDevices = devices.ToArray();
         }
 
         /// <summary>
-        /// The device is removed first and then loaded into the form. It is back in the list only
-        /// when AddDevice runs again; cancelling the form leaves it removed. Joining with ", "
-        /// mirrors the split in AddDevice, so the hosts round-trip.
+        /// Loads the first device with this IP into the form. It stays in the list unchanged until
+        /// AddDevice replaces it, so cancelling the form or confirming incomplete input keeps it.
+        /// Joining with ", " mirrors the split in AddDevice, so the hosts round-trip.
         /// </summary>
         private void EditDevice(string ipAddress)
         {
@@ -599,7 +621,7 @@
 
             if (device == null) return;
 
-            RemoveDevice(ipAddress);
+            _editedDevice = device;
             ShowDeviceForm = true;
 
             NewDeviceName = device.Name;
@@ -610,19 +632,29 @@
         }
 
         /// <summary>
-        /// Every device whose IP matches is dropped, not just the first one.
+        /// Every device whose IP matches is dropped, not just the first one. If the device being
+        /// edited is among them, the form is reset and closed, so that confirming it cannot bring
+        /// the device back.
         /// </summary>
         private void RemoveDevice(string ipAddress)
         {
             CallingDevices = CallingDevices.Where(device => device.IP != ipAddress).ToArray();
+
+            if (_editedDevice != null && _editedDevice.IP == ipAddress)
+            {
+                ResetDeviceForm();
+                ShowDeviceForm = false;
+            }
         }
 
         /// <summary>
         /// Restores the form defaults, including port 7473; the type stays unchanged because its
-        /// setter ignores empty values.
+        /// setter ignores empty values. Any edit in progress ends, so the next confirmed entry is
+        /// added as a new device.
         /// </summary>
         private void ResetDeviceForm()
         {
+            _editedDevice = null;
             NewDeviceName = string.Empty;
             NewDeviceIP = string.Empty;
             NewDevicePort = 7473;
